A command configuration can be loaded, edited and saved without anything checking that it makes sense. A command with no channel and no device, a negative delay, or one that is sent neither on firing nor on normalization all pass silently. Worse, when the hex command data in the file does not parse, loading just skips it: nobody is told, and the next save overwrites the text the user wrote. I want the command to be able to report what is wrong with it in readable messages. Hex text that cannot be parsed should be reported and kept, not lost.

Today the configuration object for a telecommand only holds values and moves them to and from XML. `LoadFromXml` reads the common fields, then reads one value field depending on `EditMode`. `SaveToXml` mirrors that. Nothing in the class can say whether the values form a command that could ever be sent. The editor and the module would probably each have to recheck the same rules, and likely neither does.

The sharpest gap is in the Hex branch of `LoadFromXml`. The code calls `ScadaUtils.HexToBytes` on the `CmdData` element text with the strict flag set to false and assigns `CmdData` only when the call succeeds. When it fails, the existing comment admits that `CmdData` is left unchanged instead of throwing. On a fresh instance that means `CmdData` stays null.

The text that was in the file is then forgotten. The Hex branch of `SaveToXml` writes `ScadaUtils.BytesToHex(CmdData)`, so a load-then-save cycle replaces the user's malformed but meaningful text with whatever `BytesToHex` makes of null. For example, a file holding a `CmdData` text that `HexToBytes` rejects, such as "G1", loads as a Hex command with null data. It is then saved back without that text, and nothing along the way mentions it.

I want two things. The first is a validation entry point that returns all problems at once as readable strings. The second is a memory of hex text that failed to parse, so validation can report it and saving can write it back unchanged.

Throwing from `LoadFromXml` on bad hex is the obvious alternative, and I reject it. The existing behaviour of tolerating the text is deliberate, and a single bad command would then stop a whole configuration from loading. Keeping the text beside the data preserves today's load result and fixes only the loss.

I remember the text in a new `[NonSerialized]` field, `unparsedCmdData`. It describes how the last load went and is not part of the command itself. `LoadFromXml` clears it before reading anything. The Hex branch now reads the element text into a local, assigns `CmdData` on success, and otherwise stores the text in the field. It stores it only when the text is not null or empty, because an empty element simply means there is no data. That keeps an empty Hex command from being flagged as malformed, whatever `HexToBytes` does with an empty string.

The remembered text must not outlive a correction. If the user types new data, the editor assigns `CommandConfig.CmdData` from the text box. From that moment the stale text is wrong. I therefore turn `CmdData` into a property backed by an explicit `cmdData` field whose setter also clears `unparsedCmdData`.

Callers read and write `CmdData` exactly as before, including the object initializer that sets `EditMode` to Str and `CmdData` to a two-byte array. The constructor's `CmdData = null` now also resets the marker, which is harmless. Inside `LoadFromXml`, a successful Str or Hex read also clears it through the setter, which agrees with the explicit reset at the start.

`SaveToXml` in Hex mode now writes `unparsedCmdData ?? ScadaUtils.BytesToHex(CmdData)`. The element name and layout do not change, so nothing that reads the file has to learn anything new. The only visible difference is that unparsable text survives a round trip instead of being replaced.

Validation is split into `GetErrors`, which returns a list of messages, and `Validate(out string errMsg)`, which joins them with `Environment.NewLine` and returns true only when the list is empty. Three private helpers keep the rules grouped by concern: the target, when the command is sent, and the value.

The target rules reject negative `CnlNum`, `DeviceNum` and `CmdNum`. They also report a command where `CnlNum` and `DeviceNum` are both not positive, since such a command points nowhere. When there is no channel but there is a device, they require either a positive `CmdNum` or a non-empty `CmdCode`. The tree description switches between the channel number and the command code, which probably means a device command is identified by number or code.

The sending rules reject a negative `Delay`. They also flag a command with both `SendOnFiring` and `SendOnNorm` false, but only when `ParentTrigger?.SupportsSendKind` is true. The editor reads that property the same way and forces the firing box on when the kind is unsupported, so flags left over from another trigger type must not produce an error there. When there is no parent yet, `ParentTrigger` is null, the check is skipped, and a freshly deserialized copy does not fail for lacking a parent.

The value rules first check `Enum.IsDefined(EditMode)`. The load switch quietly treats an unknown mode as Num, and that deserves a message, after which the remaining value checks are skipped. In Hex mode a remembered unparsed text produces a message quoting it. In Num mode a `CmdVal` that is NaN or infinite is reported unless `CopyCmdVal` is set, because the sent value is then probably taken from the event and the configured one does not matter. I leave empty Str data alone, since an empty string may well be a legitimate command.

Two examples show the effect. A brand-new `CommandConfig` has zero `CnlNum` and `DeviceNum`, zero `Delay`, `SendOnFiring` true, and Num mode with `CmdVal` 0. `GetErrors` returns exactly one message, that neither a channel nor a device is specified, and `Validate` returns false. The test command with `DeviceNum` 2, `CmdCode` "Start", Str mode and two bytes of data has no parent. It yields no messages, and `Validate` returns true with an empty `errMsg`.

Tests should cover those two cases. They should also cover a negative delay, and both send flags false with and without a parent trigger that supports the send kind. For the Hex path, a test should load an element whose text `HexToBytes` rejects, check that `Validate` fails and that `SaveToXml` writes the same text back, then assign `CmdData` and check that the error disappears and the saved text comes from the new bytes.

@@ -24,6 +24,19 @@
     /// </summary>
     [NonSerialized]
     private TriggerConfig parentTrigger;
+
+    /// <summary>
+    /// The raw command data.
+    /// <para>The raw command data.</para>
+    /// </summary>
+    private byte[] cmdData;
+
+    /// <summary>
+    /// The hex text of the command data that could not be parsed on loading.
+    /// <para>The hex text of the command data that could not be parsed on loading.</para>
+    /// </summary>
+    [NonSerialized]
+    private string unparsedCmdData;
 
 
     /// <summary>
@@ -84,7 +97,19 @@
     /// Gets or sets raw command data.
     /// <para>Gets or sets raw command data.</para>
     /// </summary>
-    public byte[] CmdData { get; set; }
+    public byte[] CmdData
+    {
+        get
+        {
+            return cmdData;
+        }
+        set
+        {
+            // Assigning data replaces any hex text that failed to parse on loading.
+            cmdData = value;
+            unparsedCmdData = null;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the delay in command execution.
@@ -166,6 +191,7 @@
     public void LoadFromXml(XmlElement xmlElem)
     {
         ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
+        unparsedCmdData = null;
         CnlNum = ScadaUtils.GetChildAsInt(xmlElem, "CnlNum");
         DeviceNum = ScadaUtils.GetChildAsInt(xmlElem, "DeviceNum");
         CmdNum = ScadaUtils.GetChildAsInt(xmlElem, "CmdNum");
@@ -186,8 +212,13 @@
 
             case CommandEditMode.Hex:
                 // If the hex text does not parse, CmdData is left unchanged instead of throwing.
-                if (ScadaUtils.HexToBytes(ScadaUtils.GetChildAsString(xmlElem, "CmdData"), out byte[] bytes, false))
+                // The text is remembered so that validation reports it and saving keeps it.
+                string cmdDataHex = ScadaUtils.GetChildAsString(xmlElem, "CmdData");
+
+                if (ScadaUtils.HexToBytes(cmdDataHex, out byte[] bytes, false))
                     CmdData = bytes;
+                else if (!string.IsNullOrEmpty(cmdDataHex))
+                    unparsedCmdData = cmdDataHex;
                 break;
 
             default:
@@ -223,7 +254,8 @@
                 break;
 
             case CommandEditMode.Hex:
-                ScadaUtils.AppendElem(xmlElem, "CmdData", ScadaUtils.BytesToHex(CmdData));
+                // Hex text that failed to parse on loading is written back unchanged.
+                ScadaUtils.AppendElem(xmlElem, "CmdData", unparsedCmdData ?? ScadaUtils.BytesToHex(CmdData));
                 break;
 
             default:
@@ -231,4 +263,101 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Validates the configuration.
+    /// <para>Validates the configuration.</para>
+    /// </summary>
+    /// <returns>True if the configuration is valid; otherwise, false and an error message.</returns>
+    public bool Validate(out string errMsg)
+    {
+        List<string> errors = GetErrors();
+        errMsg = string.Join(Environment.NewLine, errors);
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the configuration errors.
+    /// <para>Gets the configuration errors.</para>
+    /// </summary>
+    /// <returns>The error messages, or an empty list if the configuration is valid.</returns>
+    public List<string> GetErrors()
+    {
+        List<string> errors = [];
+        ValidateTarget(errors);
+        ValidateSending(errors);
+        ValidateValue(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the channel, device and command that the command is addressed to.
+    /// <para>Checks the channel, device and command that the command is addressed to.</para>
+    /// </summary>
+    private void ValidateTarget(List<string> errors)
+    {
+        if (CnlNum < 0)
+            errors.Add("The command channel number must not be negative.");
+
+        if (DeviceNum < 0)
+            errors.Add("The device number must not be negative.");
+
+        if (CmdNum < 0)
+            errors.Add("The command number must not be negative.");
+
+        if (CnlNum <= 0 && DeviceNum <= 0)
+        {
+            errors.Add("Neither a command channel nor a device is specified.");
+        }
+        else if (CnlNum <= 0 && CmdNum <= 0 && string.IsNullOrEmpty(CmdCode))
+        {
+            // A device command is identified by its number or code.
+            errors.Add("A device command requires a command number or a command code.");
+        }
+    }
+
+    /// <summary>
+    /// Checks when the command is sent.
+    /// <para>Checks when the command is sent.</para>
+    /// </summary>
+    private void ValidateSending(List<string> errors)
+    {
+        if (Delay < 0)
+            errors.Add("The command delay must not be negative.");
+
+        // Triggers that do not support the send kind always send on firing, so the flags are
+        // checked only when the parent trigger supports it.
+        bool supportsSendKind = ParentTrigger?.SupportsSendKind ?? false;
+
+        if (supportsSendKind && !SendOnFiring && !SendOnNorm)
+            errors.Add("The command is sent neither on firing nor on normalization.");
+    }
+
+    /// <summary>
+    /// Checks the command value or data for the current edit mode.
+    /// <para>Checks the command value or data for the current edit mode.</para>
+    /// </summary>
+    private void ValidateValue(List<string> errors)
+    {
+        if (!Enum.IsDefined(EditMode))
+        {
+            errors.Add(string.Format("Unknown command edit mode {0}.", EditMode));
+            return;
+        }
+
+        if (EditMode == CommandEditMode.Hex)
+        {
+            if (unparsedCmdData != null)
+            {
+                errors.Add(string.Format("The command data \"{0}\" is not a valid hexadecimal string.",
+                    unparsedCmdData));
+            }
+        }
+        else if (EditMode == CommandEditMode.Num)
+        {
+            // A copied value replaces the configured one, so the configured value is not checked.
+            if (!CopyCmdVal && !double.IsFinite(CmdVal))
+                errors.Add("The command value must be a finite number.");
+        }
+    }
 }
